When a nanobot loses focus in the nanocule, it jumps straight back from double size and blue text to its normal perspective size and grey shade. If the focus scale-up is still running when focus moves away, that scale-up keeps going and fights the per-frame perspective update, so the bot flickers between sizes. Bots that are dropped into the nanocule or released from selection also snap abruptly. The `animated` option of `addPerspectiveToNanocule` is accepted but does nothing. Returning to perspective should ease smoothly over a short, configurable time, with no competing scale animation.

Today every bot in `nanoculeBots` gets its scale and text colour from `addPerspectiveToNanocule` on every frame in `Update`. The only exceptions are the selected bot and the focussed bot. The function turns the bot's world z into an intensity and writes the grey colour and the scaled vector straight onto the bot. It takes a `bool animated = false` parameter but never reads it. `setFocusOffFocussedNanoculeBot` passes `true` as though a smooth return were expected, yet the result is the same instant snap as every other call.

Focus works the other way. `setFocusOnNanoculeBot` starts `iTween.ScaleTo` towards twice the current scale over 0.5 seconds and turns the text blue. When focus moves away, the bot first snaps to its perspective values. Then `focussedNanocule` becomes null, so from the next frame `Update` writes the perspective scale every frame again. Nothing stops the ScaleTo tween. If the user moves focus within the half second, the tween and `Update` both write `localScale` every frame, and which one wins depends on script order. The result is a bot that flickers or ends its unfocus too large. Even when the tween has finished, the drop from double size and blue to small and grey in one frame looks cheap next to the eased growth that came before it.

Here is an example. A bot sits at z 4, so intensity is 0.15 and its perspective scale is (1.1, 0.8, 1.1) times 1.025, which is (1.1275, 0.82, 1.1275). Focusing it tweens towards (2.255, 1.64, 2.255). After unfocus, the present code sets (1.1275, 0.82, 1.1275) and colour (0.15, 0.15, 0.15) in a single frame. If the tween was still running, it keeps pulling back towards 2.255 until its time runs out. With the new behaviour, the scale tween on that bot is stopped first. Then the bot eases from whatever it shows at that moment to its perspective values over `perspectiveTransitionTime`, which defaults to 0.5 seconds. If it was fully focussed and stays at z 4, then a quarter second later its x scale is about 1.691 and its colour is about (0.075, 0.075, 0.575). After the full time it lands exactly on the snap values.

I want the easing to live in this controller rather than in another iTween call. iTween.ScaleTo could tween back down, but its target would be fixed when the tween starts. The nanocule spins at 40 degrees a second, so a bot's z, and with it the perspective target, keeps changing while it eases. A fixed target would leave the bot at the wrong size when the tween ends, and it would jump again once `Update` took over. iTween also has no way to tween a TextMesh colour with a target that moves. So I keep a small record per bot in a Hashtable: the start time, the start scale and the start colour. While a bot has a record, `Update` lerps from the start values to the perspective values computed for that frame. Once the progress reaches 1, the bot snaps to the exact target and its record is removed.

To make that possible, the perspective maths is split out of `addPerspectiveToNanocule` into helpers for the intensity, the colour and the scale. The existing worked example in the comment moves with the intensity helper and stays correct, because the formula does not change. A helper also finds the WordMesh TextMesh, since it is now needed in several places. `addPerspectiveToNanocule` keeps its public signature. With `animated` false it behaves as before and also drops any stale transition record. With `animated` true it starts a transition instead of snapping.

Stopping the competing tween uses `iTween.Stop(nano, "scale")`, not a stop of every tween on the bot. That matters for `placeNanoInJewel`, which starts an `iTween.MoveTo` to slide the bot into its slot over one second. Stopping every tween would freeze the bot halfway to its node. Only the focus ScaleTo conflicts with the perspective writes, so only scale tweens are stopped.

The same easing suits the other places where a bot lands in perspective abruptly. A bot placed through `placeNanoInJewel` or `addFirstNanocule` arrives at whatever scale it had while dragged. Until now the next `Update` snapped it. Both now start a transition right after the bot joins `nanoculeBots`, so it settles into size and shade while it slides home. In `addFirstNanocule` the transition starts after `convertNanoBotToWordOnly(false)`, so the starting colour and scale are probably the converted ones; that still has to be checked in the nanobot script. A bot released from selection is the third case. `setSelectedNanoBot` now starts a transition for the previously selected bot when it is still part of the nanocule, differs from the new selection, and is not the focussed bot. The caller can pass null to clear the selection, so the null case has to work.

Focus and selection have to cancel easing as well. When a bot becomes focussed, `setFocusOnNanoculeBot` removes its record and stops any earlier scale tween before it reads the start scale and launches its own ScaleTo. The doubling then starts from the scale the bot really shows. A bot that is mid-transition is focused from its partly eased scale, which is what the user sees. `setFocussedNanocule` and the new selection in `setSelectedNanoBot` also drop the record. `Update` skips those bots anyway, but a record left behind would pick up with an old start time once they return to perspective. Hashtable.Remove throws on a null key, so those two setters only remove when the argument is not null. Selection can legitimately be cleared with null, and I do not want that to throw.

For the release test in `setSelectedNanoBot`, the null check relies on Unity's overloaded equality. A destroyed bot therefore counts as null and is not eased. The `nanoculeBots.Contains` check keeps bots that are only being dragged from outside the nanocule from getting a record. Such a record would never be advanced and would only hold a reference.

Two edge cases concern the duration. If `perspectiveTransitionTime` is zero or negative, starting a transition falls back to the old snap. If the designer changes it to zero while a transition is running, the per-frame update treats progress as 1 instead of dividing by zero. Dividing by zero would give an infinite quotient once time has passed, and NaN on a frame where no time has passed, which would leave the bot with a NaN scale. The field is public so the timing can be tuned in the inspector. Its initializer still gives 0.5 when the component is added from code, as the player stub does with AddComponent.

`setFocusOffFocussedNanoculeBot` still assumes a focussed bot exists. The gameplay controller only calls it after checking `getFocussedNanocule()` against null, so the precondition is the same as before. Its comment described the snap, so it needs rewording to describe the easing and the stopped tween.

The public surface stays compatible. No public member is renamed or removed. `addPerspectiveToNanocule` keeps its default argument, so a call with one argument still snaps. `isNanoOverNanocule`, `getNanoAtomForTouch` and the node logic are untouched. The visible differences are timing only. Unfocused, released, placed and first-added bots now take the transition time to settle instead of one frame, and a still-running focus tween is cut short once focus leaves.

A test should focus a bot, unfocus it before 0.5 seconds have passed, and check three things. No scale tween remains on it. After the transition time its scale and colour equal the snap values for its current z. Midway its scale lies strictly between the start and target values. It should also check that a placed bot still reaches local zero after its one second slide, which shows the MoveTo survives. Setting `perspectiveTransitionTime` to zero should make unfocus snap at once, as before. Clearing the selection with null should not throw.

@@ -17,9 +17,24 @@
 	
 	private Rect nanoculeBounds;
 	
+	// Seconds a bot takes to ease back into perspective after losing focus or selection, or
+	// after joining the nanocule.
+	public float perspectiveTransitionTime = 0.5f;
+	
+	// Bots currently easing into perspective, keyed by their GameObject.
+	private Hashtable perspectiveTransitions;
+	
+	private class PerspectiveTransition
+	{
+		public float startTime;
+		public Vector3 startScale;
+		public Color startColor;
+	}
+	
 	private void Awake()
 	{
 		nanoculeBots = new ArrayList();
+		perspectiveTransitions = new Hashtable();
 	}
 	
 	public GameObject getNanoAtomForTouch(Vector2 touch)
@@ -85,7 +100,10 @@
 			// Selected and focused bots keep their own scale and colour.
 			if(nanoBot != selectedNanoBot && nanoBot != focussedNanocule)
 			{
-				addPerspectiveToNanocule(nanoBot);
+				if(perspectiveTransitions.ContainsKey(nanoBot))
+					updatePerspectiveTransition(nanoBot);
+				else
+					addPerspectiveToNanocule(nanoBot);
 			}
 		}
 	}
@@ -100,6 +118,7 @@
 			nanocule.transform.localPosition = Vector3.zero;
 			
 			nanocule.GetComponent<NNNanobot>().convertNanoBotToWordOnly(false);
+			addPerspectiveToNanocule(nanocule, true);
 			
 			return true;
 		}
@@ -108,6 +127,20 @@
 	}
 	
 	public void addPerspectiveToNanocule(GameObject nano, bool animated = false)
+	{
+		if(animated)
+		{
+			startPerspectiveTransition(nano);
+			return;
+		}
+		
+		perspectiveTransitions.Remove(nano);
+		
+		getWordMeshFor(nano).color = getPerspectiveColor(nano);
+		nano.transform.localScale = getPerspectiveScale(nano);
+	}
+	
+	private float getPerspectiveIntensity(GameObject nano)
 	{
 		// Example: z 4 gives intensity 0.15 and scale factor 1.025; z 6 gives intensity 0.35 and
 		// factor 0.725.
@@ -115,20 +148,69 @@
 		nanoZ -= 4;
 		nanoZ /= 5;
 		
-		float colorIntensity = (nanoZ + 0.3f) / 2;
-		
+		return (nanoZ + 0.3f) / 2;
+	}
+	
+	private Color getPerspectiveColor(GameObject nano)
+	{
+		float colorIntensity = getPerspectiveIntensity(nano);
+		return new Color(colorIntensity, colorIntensity, colorIntensity, 1);
+	}
+	
+	private Vector3 getPerspectiveScale(GameObject nano)
+	{
+		return new Vector3(1.1f, 0.8f, 1.1f) * (1.25f - (getPerspectiveIntensity(nano) * 1.5f));
+	}
+	
+	private TextMesh getWordMeshFor(GameObject nano)
+	{
 		GameObject nanoText = nano.transform.FindChild("WordMesh").gameObject;
-		TextMesh tm = (TextMesh)nanoText.GetComponent("TextMesh");
-		tm.color = new Color(colorIntensity, colorIntensity, colorIntensity, 1);
-		
-		Vector3 newScale = new Vector3(1.1f, 0.8f, 1.1f) * (1.25f - (colorIntensity * 1.5f));
-		
-		nano.transform.localScale = newScale;
+		return (TextMesh)nanoText.GetComponent("TextMesh");
+	}
+	
+	private void startPerspectiveTransition(GameObject nano)
+	{
+		// A focus tween still running would keep scaling the bot and fight the easing; only scale
+		// tweens stop, so a slide into a node carries on.
+		iTween.Stop(nano, "scale");
+		
+		if(perspectiveTransitionTime <= 0f)
+		{
+			addPerspectiveToNanocule(nano);
+			return;
+		}
+		
+		PerspectiveTransition transition = new PerspectiveTransition();
+		transition.startTime = Time.time;
+		transition.startScale = nano.transform.localScale;
+		transition.startColor = getWordMeshFor(nano).color;
+		
+		perspectiveTransitions[nano] = transition;
+	}
+	
+	private void updatePerspectiveTransition(GameObject nano)
+	{
+		PerspectiveTransition transition = (PerspectiveTransition)perspectiveTransitions[nano];
+		
+		float progress = 1f;
+		if(perspectiveTransitionTime > 0f)
+			progress = Mathf.Clamp01((Time.time - transition.startTime) / perspectiveTransitionTime);
+		
+		if(progress >= 1f)
+		{
+			addPerspectiveToNanocule(nano);
+			return;
+		}
+		
+		// The target is recomputed every frame because the bot keeps moving as the nanocule spins.
+		getWordMeshFor(nano).color = Color.Lerp(transition.startColor, getPerspectiveColor(nano), progress);
+		nano.transform.localScale = Vector3.Lerp(transition.startScale, getPerspectiveScale(nano), progress);
 	}
 	
 	public void setFocusOffFocussedNanoculeBot()
 	{
-		// Reapplying perspective replaces the doubled focus scale and blue text.
+		// Stops any focus tween still running and eases the doubled focus scale and blue text back
+		// to perspective over perspectiveTransitionTime.
 		addPerspectiveToNanocule(focussedNanocule, true);
 		
 		focussedNanocule = null;
@@ -137,6 +219,10 @@
 	public void setFocusOnNanoculeBot(GameObject nanoculeBot)
 	{
 		focussedNanocule = nanoculeBot;
+		
+		// Drop any easing or earlier scale tween so the focus tween starts from the scale shown now.
+		perspectiveTransitions.Remove(nanoculeBot);
+		iTween.Stop(nanoculeBot, "scale");
 		
 		focussedNanoculeStartScale = nanoculeBot.transform.localScale;
 		iTween.ScaleTo(focussedNanocule, focussedNanoculeStartScale * 2f, 0.5f);
@@ -154,11 +240,21 @@
 	
 	public void setSelectedNanoBot(GameObject nanobot)
 	{
+		// A nanocule bot that loses selection eases back into perspective instead of snapping.
+		if(selectedNanoBot != null && selectedNanoBot != nanobot && selectedNanoBot != focussedNanocule && nanoculeBots.Contains(selectedNanoBot))
+			addPerspectiveToNanocule(selectedNanoBot, true);
+		
+		if(nanobot != null)
+			perspectiveTransitions.Remove(nanobot);
+		
 		selectedNanoBot = nanobot;
 	}
 
 	public void setFocussedNanocule(GameObject nanobot)
 	{
+		if(nanobot != null)
+			perspectiveTransitions.Remove(nanobot);
+		
 		focussedNanocule = nanobot;
 	}
 
@@ -183,6 +279,9 @@
 		
 		nano.transform.parent = closestNode.transform;
 		nanoculeBots.Add(nano);
+		
+		// Settle from the dragged size into perspective while sliding into the slot.
+		addPerspectiveToNanocule(nano, true);
 
 		// Local zero of the new parent, so the bot slides into its slot over one second.
 		iTween.MoveTo(nano, iTween.Hash("position", Vector3.zero, "time", 1, "islocal", true ));
